Getting more than one page of a search today means calling GetItemsAsync and then invoking each result's next-page delegate by hand until it is null. Every caller that needs the full result set has to write that loop, with its own cancellation handling and stopping rule. Let callers ask for all pages of a query in one call and receive them in order, with an optional limit on the number of pages. A limit below one should be rejected before anything is sent. A limited result must still allow continuing from its last page. Existing single-page calls must behave as they do now.

At present GetItemsAsync gives back exactly one page. It posts the query, maps the rows, builds a schema and wraps everything in a SearchPagedResult. If HasMorePages is true, that result also receives a lambda that calls GetNextPageAsync; otherwise the third constructor argument is null. Nothing in this code ever follows the chain on the caller's behalf, so reading a whole result set means awaiting a delegate, testing the next one for null and repeating.

That loop is small, but it carries decisions that belong with the paging code: when to stop, how to pass the token along, and what to do when a query matches far more than expected. Each consumer answers them separately, and someone who overlooks the delegate silently works with the first page only. The knowledge of how pages link together already sits here, so the walk belongs here too.

Take a query with PageSize set to 100 that matches 250 rows, and assume the server fills each page. Under the present lines GetItemsAsync returns 100 rows and a delegate; invoking it gives another 100 and a second delegate; invoking that gives 50 rows and null. The caller makes three separate awaits and has to collect three results. With GetItemPagesAsync the same query is a single await that returns a list of three SearchPagedResult objects in that order, the last with a null delegate.

With the same query and maxPageCount set to 2, the first page goes into the list, Count is 1 and less than 2, so one more page is loaded. Then Count is 2, the condition fails and the list is returned. The second element still carries its delegate, because CreateLoadedPage decides that from HasMorePages alone and knows nothing about the limit. A caller can therefore see that the walk stopped early and can pick up the third page from there.

I return a list of pages rather than one result with all rows merged. Merging would mean building a new collection of the type SearchPagedResult expects for its items, and I would rather not tie this class to that detail. It would also blur what the single delegate on a merged result refers to. Keeping each page as the ordinary SearchPagedResult means consumers of single pages can handle the elements of this list with the code they already have.

The other obvious design is a loop inside the new method that calls GetItemsAsync and then the delegates stored on each result. That relies on how SearchPagedResult exposes its delegate, which I would have to check, and it hides the stopping condition behind a null test. PostQueryResultPage already tells me HasMorePages directly and is the object the existing lambdas work from, so driving the loop from it is plainer.

To do that, the code that loads a page has to hand back both the wrapped result and the page it came from. I split the body of GetItemsAsync into LoadFirstPageAsync and the body of GetNextPageAsync into LoadNextPageAsync, each returning a small private LoadedSearchPage that holds the source page, the field schema and the public result. The two existing methods then only await the loader and return PagedResult, so their signatures and what they give back are unchanged.

The conditional that chooses between a delegate and null appears twice now, once with fieldsSchema and once with fields, and is otherwise the same. A third consumer of the chaining makes this the right moment to have it once, in CreateLoadedPage. The comment about later pages reusing the schema moves there, because it is now true of every page built through that helper. The summary on GetNextPageAsync also needs rewording, since the delegate no longer captures a local called nextPageResult.

Schema handling stays as it is for the chain today. The schema is built once, from the first page's refiner data, and the loop passes the same dictionary to each following load. All elements of the list therefore share one dictionary instance. That matches what happens when a caller follows the delegates manually, so fields do not differ between a hand-written loop and the new call.

Cancellation needs care, because the first request does not receive the token; the remark kept just after the first page is built says so. I leave that alone: the first page is loaded and then the token is checked, whether the caller wants one page or many. For later pages LoadNextPageAsync passes the token to GetNextPageWithCancelSupport and checks it again before mapping, exactly as GetNextPageAsync does now. A cancellation midway throws, and the pages gathered so far are not returned.

The same holds for a failing request on a later page: the exception propagates and the partial list is lost. I considered returning what had been collected, but then an incomplete result would look like a complete one, which is the very mistake this feature is meant to prevent. A caller who wants to keep partial progress can still use the delegates page by page, or ask for a limited number of pages and continue from the last one.

The limit is nullable, with null meaning no limit. A broad query can then hold many pages in memory at once, so the summary says so and the parameter is there to bound it. Zero or a negative number has no sensible meaning, because the first page is always loaded, so I throw ArgumentOutOfRangeException before any request is made. The comparison maxPageCount < 1 is false for null, which lets the unlimited case through without a separate test. A null query still gives ArgumentNullException, as in GetItemsAsync.

If the server kept reporting more pages indefinitely, an unlimited walk would not end. I do not add a guess such as stopping at an empty page, because an empty page with more to follow may be legitimate, for example when results are trimmed on the server. The loop trusts HasMorePages just as the delegates do, and the limit is the explicit safeguard.

Tests should pin down the walk and the unchanged paths. With three available pages, no limit should yield three results in order, the last without a continuation; a limit of 2 should yield two, with the second able to load the third; a limit of 5 should yield three; a limit of 1 should send one request only. A limit of 0 should throw before anything is posted. A token cancelled during the second page should surface as OperationCanceledException. Finally, GetItemsAsync on the same data should still return a first page whose delegate leads to the second.

@@ -4,8 +4,9 @@
  * first page through SearchOperationProvider and maps the rows. It then asks the schema provider
  * for a schema over the selected fields, backed by a DistinctSearchValueProvider that holds the
  * query and the page's refiner data. When more pages exist, each result carries a delegate that
- * calls GetNextPageAsync, which chains the following page the same way. Instances can be shared
- * per client provider through a static cache with a 24-hour lifetime.
+ * calls GetNextPageAsync, which chains the following page the same way. GetItemPagesAsync walks
+ * the pages itself and returns them as a list, up to an optional page limit. Instances can be
+ * shared per client provider through a static cache with a 24-hour lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,39 @@
         {
             if (searchQuery == null) throw new ArgumentNullException(nameof(searchQuery));
 
+            LoadedSearchPage firstPage = await LoadFirstPageAsync(searchQuery, logger, cancellationToken).ConfigureAwait(false);
+            return firstPage.PagedResult;
+        }
+
+        /// <summary>
+        /// Loads the pages of a search one after another and returns them in order. Without
+        /// maxPageCount every page is loaded and held in memory, so broad queries should set it.
+        /// When the limit stops the walk early, the last returned page still carries its next-page
+        /// delegate and the caller can continue from there. A failure or cancellation on any page
+        /// throws, and the pages loaded before it are not returned.
+        /// </summary>
+        public async Task<IReadOnlyList<SearchPagedResult>> GetItemPagesAsync([NotNull] Query.Builders.SearchBuilder.SearchQuery searchQuery, int? maxPageCount = null, ILogger logger = null, CancellationToken? cancellationToken = null)
+        {
+            if (searchQuery == null) throw new ArgumentNullException(nameof(searchQuery));
+            if (maxPageCount < 1) throw new ArgumentOutOfRangeException(nameof(maxPageCount), maxPageCount, "At least one page must be requested.");
+
+            LoadedSearchPage currentPage = await LoadFirstPageAsync(searchQuery, logger, cancellationToken).ConfigureAwait(false);
+            List<SearchPagedResult> pages = new List<SearchPagedResult> { currentPage.PagedResult };
+
+            while (currentPage.PageResult.HasMorePages && (maxPageCount == null || pages.Count < maxPageCount))
+            {
+                currentPage = await LoadNextPageAsync(currentPage.PageResult, currentPage.FieldsSchema, cancellationToken).ConfigureAwait(false);
+                pages.Add(currentPage.PagedResult);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Posts the query, maps the first page and builds the schema that all later pages share.
+        /// </summary>
+        private async Task<LoadedSearchPage> LoadFirstPageAsync(Query.Builders.SearchBuilder.SearchQuery searchQuery, ILogger logger, CancellationToken? cancellationToken)
+        {
             SearchQueryProperties searchQueryProperties = SearchQueryBuilder.CreatePagedSearchExpression(searchQuery);
             // The select list is built again here because the schema lookup takes field names,
             // including the appended Title, rather than the built properties.
@@ -119,11 +153,7 @@
             DistinctSearchValueProvider distinctSearchValueProvider = new DistinctSearchValueProvider(_clientProvider, SiteUrl, searchQuery, resultList.RefinerData, logger);
             Dictionary<string, IBrowsingField> fieldsSchema = _searchContextSchemaProvider.GetSearchFieldsSchema(selectFields, distinctSearchValueProvider);
             
-            // The next-page delegate captures pageResult and fieldsSchema, so later pages reuse
-            // this schema instead of building a new one.
-            SearchPagedResult browsePagedResult = pageResult.HasMorePages
-                ? new SearchPagedResult(resultList.Items, fieldsSchema, (cancelToken) => GetNextPageAsync(pageResult, fieldsSchema, cancelToken))
-                : new SearchPagedResult(resultList.Items, fieldsSchema, null);
+            LoadedSearchPage browsePagedResult = CreateLoadedPage(pageResult, resultList, fieldsSchema);
 
             // The token is not passed to SearchPaged and is checked only here. A cancellation
             // requested during the request therefore surfaces as OperationCanceledException after
@@ -133,20 +163,55 @@
         }
 
         /// <summary>
-        /// Fetches the page after pageResult and wraps it the same way. Because each delegate
-        /// captures nextPageResult, every result links to the one after it until HasMorePages is
-        /// false, where the delegate is null.
+        /// Target of the next-page delegates: fetches the page after pageResult and returns only
+        /// its public result. That result links to the one after it in turn, until HasMorePages
+        /// is false, where the delegate is null.
         /// </summary>
         private static async Task<SearchPagedResult> GetNextPageAsync(PostQueryResultPage pageResult, Dictionary<string, IBrowsingField> fields, CancellationToken? cancellationToken = null)
+        {
+            LoadedSearchPage nextPage = await LoadNextPageAsync(pageResult, fields, cancellationToken).ConfigureAwait(false);
+            return nextPage.PagedResult;
+        }
+
+        private static async Task<LoadedSearchPage> LoadNextPageAsync(PostQueryResultPage pageResult, Dictionary<string, IBrowsingField> fields, CancellationToken? cancellationToken)
         {
             PostQueryResultPage nextPageResult = await pageResult.GetNextPageWithCancelSupport(cancellationToken).ConfigureAwait(false);
             cancellationToken?.ThrowIfCancellationRequested();
             
             SearchResultData resultList = SearchResultMapper.Map(nextPageResult.QueryResult, null); 
             
-            return nextPageResult.HasMorePages
-                ? new SearchPagedResult(resultList.Items, fields, (cancelToken) => GetNextPageAsync(nextPageResult, fields, cancelToken))
+            return CreateLoadedPage(nextPageResult, resultList, fields);
+        }
+
+        private static LoadedSearchPage CreateLoadedPage(PostQueryResultPage pageResult, SearchResultData resultList, Dictionary<string, IBrowsingField> fields)
+        {
+            // The next-page delegate captures pageResult and fields, so later pages reuse the
+            // first page's schema instead of building a new one.
+            SearchPagedResult pagedResult = pageResult.HasMorePages
+                ? new SearchPagedResult(resultList.Items, fields, (cancelToken) => GetNextPageAsync(pageResult, fields, cancelToken))
                 : new SearchPagedResult(resultList.Items, fields, null);
+
+            return new LoadedSearchPage(pageResult, fields, pagedResult);
+        }
+
+        /// <summary>
+        /// Keeps a public result together with the source page and schema needed to load the page
+        /// after it.
+        /// </summary>
+        private sealed class LoadedSearchPage
+        {
+            public LoadedSearchPage(PostQueryResultPage pageResult, Dictionary<string, IBrowsingField> fieldsSchema, SearchPagedResult pagedResult)
+            {
+                PageResult = pageResult;
+                FieldsSchema = fieldsSchema;
+                PagedResult = pagedResult;
+            }
+
+            public PostQueryResultPage PageResult { get; }
+
+            public Dictionary<string, IBrowsingField> FieldsSchema { get; }
+
+            public SearchPagedResult PagedResult { get; }
         }
 
         /// <summary>
